The report test can pass on a report whose rows no longer line up with its columns. It only checks that some line starts with the row's first cells and ends with its last ones, so an extra or shifted cell in the middle still passes. So does a row where the two checked parts overlap, or a second report appended after the first.

Each print entry's test should pin the expected row exactly, among the report's rows only. Every row should hold one cell per column header, so a misaligned report fails.

The theory opens a report through `Report`, which returns the report's title, its header line and one line per `ListViewItem`, with cells joined by '|'. The row check is `Assert.Contains(lines, l => l.StartsWith(rowStart) && l.EndsWith(rowEnd))`. The doc comment above the theory says the cells in between "may hold anything", and that is the weakness. A report that slips a stray sub-item in after the description still passes. So does one that drops a cell and lets the rest slide under the wrong headers, as long as both ends look right. The check is also run over every line, including the title and header, and nothing stops the start and end from overlapping on a short line.

I compare the data more closely and find that `rowStart` and `rowEnd` already describe the whole row. For PrintC, "St1|Room setpoint" is two cells. "|-50.0|99.0|5.0|°C|1|" is six more cells, each led by '|', with the last one empty. That makes eight, against eight headers in "Label|Description|Min|Max|Default|Unit|Level|R/W". The same sum holds for every case. PrintD has 2 + 7 = 9 cells against 9 headers, with Modbus last. PrintE has 2 + 5 = 7, PrintF 7, PrintG 2 + 4 = 6 and PrintV 7. So nothing really sits "in between". The exact row is `rowStart + rowEnd`, and the test can demand that exact string. The old comment about PrintC only mentioning "|1|" at the end is also loose. The row must end with the whole min/max/default/unit/level run.

I keep the parameters as two pieces rather than collapsing them into one string. The `InlineData` stays untouched, and splitting the label and description from the values keeps the cases readable. The test just concatenates them.

Exact equality alone still leaves the other rows unchecked. So I also require every line after the header to split into as many cells as `columns` does. That catches a report that builds some rows with fewer or more sub-items than there are columns. The joining in `Report` takes each item's own `SubItems`, so a short item comes out with fewer cells rather than padded blanks. It also catches a second report form. The helper would append that form's title and header after the first form's rows, and a bare title is a single cell. This relies on no cell text containing '|'. That is probably true of the sample project's labels, descriptions and units, and all the expected rows here are free of it.

I also restrict the exact-row search to `lines.Skip(2)`, so a match is always a data row and never the title or header. Before touching `lines[0]`, I assert that there is more than a title and header. With no report form at all, the test then fails with a clear message instead of an index exception from `lines[0]`. That only adds a check. The existing title, header and "No valid project!" assertions stay as they are.

Two examples show the difference. Suppose a PrintC row reads "St1|Room setpoint|x|-50.0|99.0|5.0|°C|1|". Today it starts with rowStart and ends with rowEnd, so it passes. Under the new checks it has 9 cells against 8 headers, and it is not equal to "St1|Room setpoint|-50.0|99.0|5.0|°C|1|", so the test fails twice over. A correct PrintE row, "DO1|Pump relay|DO_Pump|N.O.|||", has 7 cells for 7 headers and equals the concatenation, so it passes as before.

The refusal fact is unaffected. It still expects no lines, and `Report` keeps its signature. I update the comment on `Report` so it states the layout the theory now depends on: title first, headers second, then rows. I also add a note at the row-joining loop explaining why sub-items are not padded to the column count, so nobody "fixes" that later and hides misaligned rows. The theory's doc comment is rewritten to say the two pieces together form the whole row.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Clicks a print entry; the report form that opens gives its title and its list's
-        /// column headers followed by its rows, cells joined by '|'.
+        /// column headers followed by its rows, cells joined by '|'. So lines[0] is the title,
+        /// lines[1] the headers and every later line one row. A second report form would append
+        /// its own title and headers after the first one's rows.
         /// </summary>
         List<string> Report(string handler, out List<string> shown)
         {
@@ -60,6 +62,9 @@
                 ListView list = (ListView)Member(Member(dialog, "reportViewer"), "listView");
                 lines.Add(((Label)Member(Member(dialog, "reportViewer"), "labelTitle")).Text);
                 lines.Add(string.Join("|", list.Columns.Cast<ColumnHeader>().Select(c => c.Text)));
+                // Each row is joined from its own sub-items, not padded to the column count, so a
+                // row that sets fewer or more cells than there are columns keeps that many cells
+                // and the theory's cell count catches it.
                 foreach (ListViewItem item in list.Items)
                     lines.Add(string.Join("|", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)));
                 // Closing the form here leaves it hidden, so Answering does not press an accept
@@ -70,9 +75,10 @@
         }
 
         /// <summary>
-        /// rowStart and rowEnd are checked separately, so the cells in between may hold anything.
-        /// For PrintC, the St1 row must start with "St1|Room setpoint" and end with "|1|", which is
-        /// a Level of 1 followed by an empty R/W cell.
+        /// rowStart and rowEnd together make the whole row: rowStart is its label and description,
+        /// rowEnd every cell after them, each led by '|'. For PrintC, the St1 row must be exactly
+        /// "St1|Room setpoint|-50.0|99.0|5.0|°C|1|", ending in a Level of 1 followed by an empty
+        /// R/W cell. Every row of the report must also have one cell per column header.
         /// </summary>
         [Theory]
         [InlineData("PrintC_toolStripMenu_Click", "Parameter list", "Label|Description|Min|Max|Default|Unit|Level|R/W", "St1|Room setpoint", "|-50.0|99.0|5.0|°C|1|")]
@@ -92,9 +98,17 @@
             List<string> shown;
             List<string> lines = Report(handler, out shown);
 
+            Assert.True(lines.Count > 2, "The report shows no title, headers and rows.");
             Assert.Equal("Test.mcxs - " + name, lines[0]);
             Assert.Equal(columns, lines[1]);
-            Assert.Contains(lines, l => l.StartsWith(rowStart) && l.EndsWith(rowEnd));
+            // A row with a missing or extra cell would put its values under the wrong headers, and
+            // a second report's title would count as a one-cell row.
+            int cells = columns.Split('|').Length;
+            foreach (string row in lines.Skip(2))
+                Assert.Equal(cells, row.Split('|').Length);
+            // Only the rows are searched, and the row must match as a whole, so no cell may be
+            // inserted between rowStart and rowEnd and the two may not overlap.
+            Assert.Contains(rowStart + rowEnd, lines.Skip(2));
             Assert.DoesNotContain(shown, s => s.Contains("No valid project!"));
         }
 
